A level can close more than once, and for the wrong reason. While closing is under way the other conditions are still listening, so a counter that moves then can trigger a second closing with a different cause and notify listeners again. Conditions cleared while running also stay subscribed and can end the level later, and a condition reused with a new level state is never released from the old one. Each started run should close at most once, keep its first cause, and be closed only by conditions still registered and running.

CloseLevel currently does four things in order: it stops the customer controller, stores the cause, calls the level-closed listeners and only then calls Stop on the checkers. Through the first three steps every checker other than the one that fired is still subscribed. Nothing in the method notes that closing has begun, so any counter that reaches its cap in that window sends a second CloseLevel into the middle of the first.

That window matters because the work done inside it is the kind that moves counters. Stopping customers probably abandons waiting orders, and a listener that tears the level down may do something similar. I would have to check the customer controller to know whether it really does so, but this class should not depend on the answer. A controller whose job is to end a level ought to hold steady whatever its collaborators do while it ends.

Take an orders condition with a cap of 10 and a missed-orders condition with a cap of 3, with two orders missed so far. The tenth order arrives, CloseLevel runs with the orders checker, and suppose stopping the customers counts one more missed order. Today the value 3 satisfies the other checker, so a nested CloseLevel records that cause and notifies listeners; then the outer call stores the orders checker and notifies them again. One level has ended twice, with two different causes.

If the extra miss comes from a listener instead, the result is worse in another way. The nested call overwrites closingCause last, so any listener later in the outer chain receives the orders checker as its argument while ClosingCause returns the missed-orders one. With the order I want, both checkers are already unsubscribed before customers stop, the value 3 is heard by nobody, and listeners run once with the orders checker.

ClearConditions has a related flaw. It only empties the list, so a checker that was running keeps its subscription, and since it is no longer in the list, the controller's Stop can never reach it. Suppose a time condition with a cap of 60 is running, is cleared, and is replaced by one with a cap of 90 that is then started. At 60 the old checker still compares as at or above its cap and closes the level. Stopping the checkers before emptying the list makes 60 pass quietly and leaves 90 to close it.

The same flaw meets the closing order when a listener clears the controller from inside its callback. The list is then empty by the time CloseLevel reaches its final Stop, and the remaining checkers stay attached. Moving Stop ahead of the listeners covers this, and having ClearConditions stop its checkers covers it a second time for anyone clearing outside a closing.

The third weakness sits in the capped checker itself. Stop asks VariableToListen for the counter at the moment of stopping, which is right only while the level state is the one Start saw. In-game setup takes checkers from the stage configuration and registers them on a freshly built controller, so the same instance can probably meet more than one state. Once it has been handed a new one, Stop addresses the new counter and the old subscription remains.

I therefore want the checker to remember the variable it subscribed to and release that one. A plain boolean saying that it is listening looks simpler, but it would be harmful here: a checker never stopped in an earlier run would carry the flag into the next and refuse to subscribe to the new counter. Keeping the reference lets Start drop whatever was held before and subscribe afresh, so a second Start also leaves one listener rather than two.

Unsubscribing is not quite enough within a single notification. If the listenable variable invokes a multicast delegate, which is likely, the invocation list is fixed when the call begins, and a checker removed by an earlier listener is still called. Two conditions with cap 5 on the same counter would then both fire on the value 5. OnValueChanged should ignore values once its remembered variable is gone. For the same reason Start has to record the variable before adding the listener, in case adding one reports the current value at once.

Those two measures protect the capped checkers, but CloseLevel is public and takes any ClosingConditionChecker, so a checker with its own subscription code could still call it twice. A closed marker in the controller settles that in the place that owns the rule. I considered testing closingCause for null instead, but it keeps its value after a closing, and I prefer not to clear something callers may read between runs just to make it serve as a marker.

The marker has to be reset, and Start is the natural point. The in-game state clears the conditions and adds a new time or orders condition with an amount, which looks like a way to extend a level that has ended, probably followed by Start. If the controller stayed closed for good, that extended run could never end. Resetting in Start gives each run its own single closing, while a controller that is closed before ever being started still closes once.

Putting the listeners last in CloseLevel helps that case as well. At present, a listener that clears the conditions, adds another and starts again straight away has its new checker stopped by the trailing Stop, so the extended level has nothing to end it. When nothing follows the callbacks, whatever a listener starts remains started. The cause is still stored before the listeners run, so reading ClosingCause from a callback works as it does now.

A caller could notice a few things. Checkers are released before customers stop and before listeners run, a repeated CloseLevel without a Start in between does nothing, and clearing conditions silences them at once. Code that clears a running controller, adds a condition and forgets Start would until now have been ended by the leftover checker; it would no longer be, so the places that swap conditions deserve a look. Public signatures stay as they are, and the cap comparison remains at or above.

Tests should pin down the nested case: two checkers on different counters, a listener that pushes the second to its cap, one notification and the first cause kept. A second should clear a running checker, raise its counter to the cap and expect no closing. A third should start one checker, hand it a different state, start it again, and show that only the new counter closes the level. A last one should close, call Start, and expect the next satisfied condition to close it again.

@@ -2,8 +2,10 @@
  * Ends a level when any registered condition reaches its cap. Each checker is registered with the
  * closing controller, which hands it the level state. Start makes every checker subscribe to one
  * listenable counter, and the first value at or above a cap stops that checker and calls
- * CloseLevel. Closing stops the customer controller, records the cause, notifies listeners and
- * unsubscribes every checker.
+ * CloseLevel. Closing happens at most once per Start: it unsubscribes every checker, stops the
+ * customer controller, records the cause and then notifies listeners. A capped checker remembers
+ * the counter it subscribed to, so stopping, clearing or restarting it always releases that
+ * same counter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,34 @@
 
         private T cap;
 
+        /// <summary>
+        /// The counter this checker is subscribed to, or null while it is not listening. Kept
+        /// because VariableToListen follows stateController, which may be replaced between runs.
+        /// </summary>
+        private ListenableVariable<T> listenedVariable;
+
         protected BasicCappedClosingConditionChecker(T cap) {
             this.cap = cap;
         }
 
+        /// <summary>
+        /// Lets go of any earlier subscription first, so starting twice, or starting again with
+        /// another level state, leaves exactly one listener, on the current counter.
+        /// </summary>
         public override void Start() {
-            VariableToListen().AddListener(OnValueChanged);
+            Unsubscribe();
+            // Recorded before subscribing, because OnValueChanged ignores values without it.
+            listenedVariable = VariableToListen();
+            listenedVariable.AddListener(OnValueChanged);
         }
 
         private void OnValueChanged(T value) {
+            // A notification already under way can still reach this checker after an earlier
+            // listener of the same counter has stopped it.
+            if (listenedVariable == null) {
+                return;
+            }
+
             // Satisfied at or above the cap: with a cap of 3, values 0 to 2 are ignored and 3
             // closes the level.
             if (value.CompareTo(cap) >= 0) {
@@ -60,11 +81,24 @@
         }
 
         /// <summary>
+        /// Does nothing on a checker that was never started or has already stopped.
+        /// </summary>
+        public override void Stop() {
+            Unsubscribe();
+        }
+
+        /// <summary>
         /// Removes the same method group that Start added, and delegates for the same method and
-        /// instance compare equal, so this instance's listener is taken off.
-        /// </summary>
-        public override void Stop() {
-            VariableToListen().RemoveListener(OnValueChanged);
+        /// instance compare equal, so this instance's listener is taken off. It is taken off the
+        /// counter Start used, even if VariableToListen returns another one by now.
+        /// </summary>
+        private void Unsubscribe() {
+            if (listenedVariable == null) {
+                return;
+            }
+
+            listenedVariable.RemoveListener(OnValueChanged);
+            listenedVariable = null;
         }
 
         public T GetCap() {
@@ -131,6 +165,11 @@
         /// Null until CloseLevel has run.
         /// </summary>
         private ClosingConditionChecker closingCause;
+
+        /// <summary>
+        /// Set by CloseLevel and reset by Start, so each run of the level closes at most once.
+        /// </summary>
+        private bool closed;
 
         private Action<ClosingConditionChecker> onLevelClosed = delegate {  };
 
@@ -146,20 +185,32 @@
             conditionCheckers.Add(conditionChecker);
         }
 
+        /// <summary>
+        /// Begins a new run: a level that was closed before can be closed once more.
+        /// </summary>
         public void Start() {
+            closed = false;
             conditionCheckers.ForEach(c => c.Start());
         }
 
         /// <summary>
-        /// Stops new customers first and records the cause before listeners run, so they can read
-        /// it through ClosingCause. Then it unsubscribes all checkers, including the one that
-        /// triggered this call.
+        /// Ignored when the level has already closed since the last Start, so the first cause
+        /// stays. Unsubscribes all checkers first, including the one that triggered this call,
+        /// because stopping the customers or running a listener may still move a counter to its
+        /// cap. The cause is recorded before listeners run, so they can read it through
+        /// ClosingCause. Listeners come last, so one of them may set new conditions and call
+        /// Start again without having them stopped here.
         /// </summary>
         public void CloseLevel(ClosingConditionChecker cause) {
+            if (closed) {
+                return;
+            }
+
+            closed = true;
+            Stop();
             customerController.Stop();
             closingCause = cause;
             onLevelClosed(cause);
-            Stop();
         }
 
         public ICollection<ClosingConditionChecker> ConditionCheckers() {
@@ -190,13 +241,18 @@
             return conditionCheckers.Find(c => c is T) as T;
         }
 
+        /// <summary>
+        /// Stops the checkers before dropping them, since Stop cannot reach them once they have
+        /// left the list and a running one could still close the level.
+        /// </summary>
         public void ClearConditions() {
+            Stop();
             conditionCheckers.Clear();
         }
 
         public void Clear() {
             // Replaces the listener chain with an empty delegate so CloseLevel can still invoke
-            // it, then empties the checker list.
+            // it, then stops the checkers and empties their list.
             onLevelClosed = delegate {  };
             ClearConditions();
         }
